Changing the service and quantity on a service order's GMC_SG_ITEM rows through AlteraServicoQuantidade always hits every row of the order that carries the old service. Someone correcting a single launch therefore overwrites the quantity of the others. The call also cannot join a transaction the caller has open, and it gives no sign when nothing matched. Callers should optionally be able to limit the change by DN number, launch and sequence, in any combination, pass their transaction, and learn whether any row changed. Calls that pass only today's arguments must keep updating the same rows.

AlteraServicoQuantidade runs one fixed UPDATE whose WHERE clause names EMPRESA, REVENDA, NRO_OS and SERVICO. Nothing in it refers to NUMERO_DN, LANCAMENTO or SEQUENCIA, although those columns complete the six-column key that the header comment describes. The statement is therefore as wide as the order plus the service, and a caller who knows exactly which item is meant has no way to say so.

The width matters because the statement sets QUANTIDADE as well as SERVICO. Take an order with two rows on service 10, one on launch 1 and one on launch 2, both with sequence 1. A call with servico 10, novoServico 20 and quantidade 1.5 puts both rows on service 20 with quantity 1.5, whatever quantity each held before. If only launch 2 needed correcting, launch 1 loses its own value. With launch 2 given as an extra restriction, the same call touches just the second row and reports true.

I want the restrictions to be optional trailing parameters instead of a second method. The operation is the same and only its reach differs, so a twin method would repeat the UPDATE text and could drift from it. The screen code for services and parts calls this method as a bare statement with six positional arguments. Adding optional parameters after quantidade keeps that call compiling, and turning void into bool does not disturb a statement that ignores the result. Assemblies built against the old signature do need recompiling, which should be ordinary for this program but is worth remembering at release.

For the SQL I prefer to append a condition only when its value is given. Folding everything into one constant with a fallback such as comparing a column to itself would also work, but it would alter the statement for callers who want no restriction. With appended conditions, a call that gives none of the three sends exactly the text it sends now. The values still travel as named parameters, and only fixed text is concatenated. The cost is that the parameter object always carries all three names, even when the text does not mention them. The context probably ignores unused names, and that has to be checked against the real database.

Null is the only value that means no restriction. An empty numeroDn or a launch of 0 still adds its condition, so a badly filled argument narrows the update and does not silently widen it to the whole order. Each restriction stands alone: in the two-row example, giving only sequence 1 still matches both rows, because both launches have that sequence. To pin a single item, the caller gives all three.

The service comparison stays in every variant. A null servico keeps matching no row, since SQL equality with NULL is never true, and naming a launch does not change that. In that case the method now answers false where before it said nothing. A servico of 99 on the example order gives false as well.

For the result I choose a bool drawn from the affected-row count. The question the method leaves open today is whether any row changed, and a bool answers it without making the caller compare texts. The transaction goes last and defaults to null. Passing null should behave like leaving it out, which is probably how the context treats it. No exception handling is added, so a database error still reaches the caller as it does now. The header comment speaks of status messages for alterations, so it needs a sentence about this method's different answer.

A test should pin the six-argument call first: both rows of the example change and the result is true. Then launch 2 alone should change one row and leave the quantity of launch 1 intact, and an empty numeroDn should change nothing and return false. A last case should pass a transaction, roll it back, and find the rows as they were.

@@ -6,7 +6,8 @@
  * messages built from the affected-row count. Alter and delete also wrap database errors in
  * BeltaroException with the PreconditionFailed code. ObterGmcConSgItem first checks its filter
  * through the static ValidaParametros and the message constants, then joins items to
- * PEC_ITEM_ESTOQUE for prices.
+ * PEC_ITEM_ESTOQUE for prices. AlteraServicoQuantidade works on a whole service order, or on the
+ * part of it chosen by its optional filters, and returns whether any row changed.
  */
 using MelveLin.DTO.Models.Fabrica.GM;
 using MelveLin.ExceptionManager;
@@ -277,18 +278,35 @@
                 throw new BeltaroException(strNroOs, null, (int)eExceptionCodes.PreconditionFailed);
         }
 
-        public void AlteraServicoQuantidade(int empresa, int revenda, int nroOs, int? servico, int? novoServico, double quantidade)
-        {
-            // Changes service and quantity on every row of the service order whose SERVICO equals
-            // servico, not on a single sequence. A null servico matches no row, because SQL
-            // equality with NULL is never true.
-            const string cmd = @"Update GMC_SG_ITEM set SERVICO = :novoServico,
+        /// <summary>
+        /// AlteraServicoQuantidade - Altera o serviço e a quantidade dos itens da ordem de serviço que
+        /// possuem o serviço informado. Os filtros numeroDn, lancamento e sequencia são opcionais e
+        /// independentes entre si. Retorna true se ao menos um registro foi alterado.
+        /// </summary>
+        public bool AlteraServicoQuantidade(int empresa, int revenda, int nroOs, int? servico, int? novoServico, double quantidade,
+            string numeroDn = null, int? lancamento = null, int? sequencia = null, IDbTransaction transaction = null)
+        {
+            // Without the optional filters, changes service and quantity on every row of the
+            // service order whose SERVICO equals servico, not on a single sequence. A null servico
+            // matches no row, because SQL equality with NULL is never true.
+            string cmd = @"Update GMC_SG_ITEM set SERVICO = :novoServico,
                                          QUANTIDADE = :quantidade
                                          where EMPRESA = :empresa
                                            and REVENDA = :revenda
                                            and NRO_OS  = :nroOs
                                            and SERVICO = :servico ";
 
+            // Only null means "no filter". An empty numeroDn or a zero still adds its condition, so
+            // a badly filled argument never widens the update to the whole service order.
+            if (numeroDn != null)
+                cmd += " and NUMERO_DN = :numeroDn ";
+
+            if (lancamento.HasValue)
+                cmd += " and LANCAMENTO = :lancamento ";
+
+            if (sequencia.HasValue)
+                cmd += " and SEQUENCIA = :sequencia ";
+
             var parametros = new
             {
                 empresa,
@@ -296,12 +314,14 @@
                 nroOs,
                 servico,
                 novoServico,
-                quantidade
+                quantidade,
+                numeroDn,
+                lancamento,
+                sequencia
             };
 
-            // Takes no transaction argument and discards the affected-row count, so the caller
-            // cannot tell whether any row changed.
-            DbContext.Execute(cmd, parametros);
+            // False tells the caller that no row matched. A database error is not caught here.
+            return DbContext.Execute(cmd, parametros, transaction) > 0;
         }
     }
 }
